The units list decides in two separate places whether a unit may be selected: once when Alt+click selects a whole category, and once when a single list item becomes selected. Both spell out the same rule, that the unit is active in the time span and its category is either checked in the filter or has no filter item. A comment is all that ties them together, so they can easily drift apart. State the rule once, and drop the repeated unpacking of the unit behind an event sender. Selection, highlighting and activation must behave exactly as they do today.

The rule for whether a unit can be selected is written out twice in these handlers. Unit_MouseLeftButtonDown looks up the filter item for the clicked unit's DeviceCategory, then chains three Where calls: same category, IsActiveInTimeSpan, and filterItem being null or checked. Unit_Selected does the same lookup with the same lambda, and then tests the same two conditions in an if.

What keeps the two in agreement is a comment in Unit_Selected saying that it uses the same rule as the Alt+click path. That holds today, but nothing enforces it. If someone changes how a category without a filter item is treated, or adds a further condition, the compiler accepts a change to only one handler. The result would be a list where Alt+click selects units that an ordinary click refuses, or the reverse.

There is a smaller repetition around it. Four handlers cast the sender to FrameworkElement or ListBoxItem, read DataContext and cast that to Unit, and Unit_MouseEnter does the same with ISelectable. None of this is wrong, but it puts plumbing ahead of the one thing each handler is there to do.

I want one predicate for the whole question, CanSelect, which combines IsActiveInTimeSpan with a second predicate, IsCategoryShown, for the filter part. Splitting them keeps the detail about a missing filter item next to the lookup that can produce it, and leaves CanSelect readable as a sentence. The comment that pointed from one handler to the other then has no purpose, because both paths call the same method.

IsCategoryShown takes a Unit and not a category. Both callers have a unit in hand, and the lookup compares against unit.DeviceCategory anyway, so a category parameter would only add a type to the signature. The alternative of putting the rule on the unit itself does not fit: it depends on Model.FilterItems, which belongs to this view's model. Moving it into the view model is defensible, but that reaches beyond this class for something the view can settle on its own.

The Alt+click work moves into SelectCategory, which filters the active site's units by category and CanSelect and hands the result to SelectionHelper.Select along with the full collection. The handler is left with the modifier check, one call and e.Handled = true. The sequence stays lazy, as it is now, so IsActiveInTimeSpan and IsChecked are still read when the helper walks it and not beforehand.

One thing does shift internally. At present the filter item is found once, before the query is built; with CanSelect inside the query it is found again for each active unit of the category. The answer is the same each time, since every unit that reaches the check has a category equal to the clicked one. The extra cost is a short scan of the filter items per unit on an explicit mouse click, which I accept in return for having a single rule. I could compute the filter result once and pass it along, but that would bring back a second form of the rule.

Take a category with three units, where the first and third are active in the time span, the second is not, and the category's filter item is checked. Under the present lines Alt+click on the first passes the first and third to Select. Under the new ones the category test keeps all three, CanSelect rejects the second on IsActiveInTimeSpan, and the same two arrive in the same order.

Now uncheck that filter item and let the first unit's list item become selected. Today filterItem is found, IsChecked is false, the if fails and the binding target is refreshed so that the item drops its selection. With the new lines IsCategoryShown returns false, CanSelect returns false, and the same refresh runs. If Alt+click happens in that state, Select receives an empty sequence both before and after. I keep making that call instead of returning early, because the helper probably also deselects the remaining units.

For the sender plumbing I use a small generic method, DataContextOf, constrained to reference types so that it serves both Unit and ISelectable. It keeps the as casts, so a DataContext of another type still yields null just as now. Unit_Unselected currently goes through ListBoxItem; since that is a FrameworkElement, the wider cast gives the same DataContext. In Unit_Selected the list item itself is needed only for refreshing the binding, so the cast can sit in that branch and the local variable goes away.

Handler names and signatures have to stay put, because the markup probably wires them by name. At startup the view is registered with the navigator region and resolved through the container, and nothing in that path touches these handlers. The new methods are all private, so there is nothing new for other code to call.

The comments need some care. The one above the Alt check describes the filter rule in detail, and that detail belongs with the predicates once the handler no longer contains it. What should remain there is that the whole category gets selected and why the event is marked handled. The note on refreshing the binding still describes its branch correctly and stays as it is.

A test should pin the rule on both paths with the same inputs: an active unit with a checked filter item, an active unit with an unchecked one, an active unit whose category has no filter item, and an inactive unit with a checked one. Only the first and third may end up selected, whether by Alt+click or through the list item. It is also worth checking that Alt+click on an unchecked category still reaches the selection helper with nothing to select. As these are WPF handlers, such a test probably needs a real list on an STA thread, so a manual pass over the same four cases is a sensible minimum.

@@ -56,7 +56,7 @@
 
         private void Unit_MouseEnter(object sender, MouseEventArgs e)
         {
-            Root.Instance.HighlightedObject = (sender as FrameworkElement).DataContext as ISelectable;
+            Root.Instance.HighlightedObject = DataContextOf<ISelectable>(sender);
         }
 
         private void Unit_MouseLeave(object sender, MouseEventArgs e)
@@ -66,17 +66,11 @@
 
         private void Unit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With Alt held, the click selects the clicked unit's whole category, limited to units
-            // active in the time span. Those units are selected only if the category's filter item
-            // is checked or the category has no filter item. Marking the event handled keeps the
-            // list's own click selection out of it.
+            // With Alt held, the click selects the clicked unit's whole category. Marking the event
+            // handled keeps the list's own click selection out of it.
             if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.None)
             {
-                var selectedUnit = (sender as FrameworkElement).DataContext as Unit;
-
-                var filterItem = Model.FilterItems.FirstOrDefault(i => i.DeviceCategory.Equals(selectedUnit.DeviceCategory));
-
-                SelectionHelper.Select(Root.Instance.ActiveSite.Units.Where(u => u.DeviceCategory.Equals(selectedUnit.DeviceCategory)).Where(u => u.IsActiveInTimeSpan).Where(u => (filterItem == null || filterItem.IsChecked)), Root.Instance.ActiveSite.Units);
+                SelectCategory(DataContextOf<Unit>(sender));
 
                 e.Handled = true;
             }
@@ -84,35 +78,27 @@
 
         private void Unit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var dc = (sender as FrameworkElement).DataContext as Unit;
-            ActivateCommand.Execute(dc, null);
+            ActivateCommand.Execute(DataContextOf<Unit>(sender), null);
         }
 
         private void Unit_Selected(object sender, RoutedEventArgs e)
         {
-            var lbi = sender as ListBoxItem;
+            var unit = DataContextOf<Unit>(sender);
 
-            var dc = lbi.DataContext as Unit;
-
-            var filterItem = Model.FilterItems.FirstOrDefault(i => i.DeviceCategory.Equals(dc.DeviceCategory));
-
-            // Uses the same rule as the Alt+click path: a category with no filter item counts as
-            // shown.
-            if (dc.IsActiveInTimeSpan && (filterItem == null || filterItem.IsChecked))
+            if (CanSelect(unit))
             {
-                dc.IsSelected = true;
+                unit.IsSelected = true;
             }
             else
             {
                 // The mouse down event already set the selection, but this item should not be selected anymore. Work around is to update target of binding.
-                lbi.GetBindingExpression(ListBoxItem.IsSelectedProperty).UpdateTarget();
+                (sender as ListBoxItem).GetBindingExpression(ListBoxItem.IsSelectedProperty).UpdateTarget();
             }
         }
 
         private void Unit_Unselected(object sender, RoutedEventArgs e)
         {
-            var dc = (sender as ListBoxItem).DataContext as Unit;
-            dc.IsSelected = false;
+            DataContextOf<Unit>(sender).IsSelected = false;
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -134,5 +120,51 @@
         }
 
         #endregion // Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the object behind the element that raised an event, or null if the element's
+        /// DataContext holds anything other than a T.
+        /// </summary>
+        private static T DataContextOf<T>(object sender) where T : class
+        {
+            return (sender as FrameworkElement).DataContext as T;
+        }
+
+        /// <summary>
+        /// Selects every selectable unit that shares the clicked unit's category.
+        /// </summary>
+        private void SelectCategory(Unit clickedUnit)
+        {
+            var units = Root.Instance.ActiveSite.Units;
+            var categoryUnits = units
+                .Where(u => u.DeviceCategory.Equals(clickedUnit.DeviceCategory))
+                .Where(u => CanSelect(u));
+
+            SelectionHelper.Select(categoryUnits, units);
+        }
+
+        /// <summary>
+        /// A unit can be selected only while it is active in the time span and its category is
+        /// shown.
+        /// </summary>
+        private bool CanSelect(Unit unit)
+        {
+            return unit.IsActiveInTimeSpan && IsCategoryShown(unit);
+        }
+
+        /// <summary>
+        /// A category is shown if its filter item is checked. A category with no filter item counts
+        /// as shown.
+        /// </summary>
+        private bool IsCategoryShown(Unit unit)
+        {
+            var filterItem = Model.FilterItems.FirstOrDefault(i => i.DeviceCategory.Equals(unit.DeviceCategory));
+
+            return filterItem == null || filterItem.IsChecked;
+        }
+
+        #endregion // Private Methods
     }
 }
